When one handler of a QAction unsubscribes another while the event is being raised, the second handler is still called in that same raise, even though it has already left. Whoever unsubscribed it may have torn down what it works on, so the late call can act on stale state. A handler that is no longer subscribed when its turn comes should not be called. This should hold for every argument count. Call order, the way exceptions travel, and new handlers waiting for the next raise should all stay as they are.

Each Invoke here is a single conditional call on the delegate held in _action. A multicast delegate is immutable, so that call walks the list as it stood when the raise began. If a handler causes another one to leave midway, _action gets a new delegate, but the running call keeps going through the old one. The handler that has just left is called once more, after the code that removed it had every reason to think it was finished.

That matters for the way these events are used in the game. Level exposes OnResourcesChanged, Ball exposes OnCollision, and SkillBase raises OnStart from its own code. Reactions to such events probably close panels or destroy objects, and those objects probably unsubscribe as they go. Whether any current pair of handlers hits this order still has to be checked, but the weakness follows from the Invoke lines alone.

Take an OnResourcesChanged raise with handlers A and B joined in that order, where A unsubscribes B. Today the call starts on the list A, B, so A runs, _action becomes just A, and B runs anyway with the same resource type and amount. With the new loop, started is still A, B, but when B's turn comes the live list holds only A, the search gives -1, and B is skipped. If A unsubscribes only itself, the live list is B, the search gives 0, and B runs as it does now.

I want the walk to stay on the list taken at the start and to ask, before each call, whether the handler is still in the live one. Walking the live list by index would be shorter to describe, but a one-shot handler that removes itself would shift the rest down and make the loop miss its neighbour. It would also let a handler that joins during the raise run at once, whereas today it waits for the next raise. Iterating over started avoids both.

The question of whether a handler has left is the same for every argument count, so it belongs in one place. HasLeft takes plain Delegate parameters and sits in the non-generic QAction as an internal static method, which the generic classes can call without sharing a base class. It compares references first: as long as nobody joins or leaves, started and the current _action are the same object, and no search is needed. When the last handler has gone, the current list is null, and everything still waiting counts as having left.

The search uses delegate equality, which is also how delegate subtraction finds what to remove, so a handler that leaves and rejoins before its turn is still called. One case stays approximate: if the same handler has joined twice and only one of the two is removed before either turn, both turns still find a match and both calls happen. That is what happens today, and telling identical entries apart would need bookkeeping that delegates do not offer, so I accept it.

An exception thrown by a handler still leaves Invoke directly and stops the rest, because the loop catches nothing. Raising an event nobody has joined still does nothing. The cost is that every raise with handlers now allocates the array from GetInvocationList, and another one per remaining handler once the list has changed. For events such as a collision or a finished animation I consider that acceptable. The summary on Invoke has to state the new rule, since it is the place that describes order and exceptions.

A test should have the first handler remove the second and check that the second never runs, for each argument count. It should also pin that a self-removing handler does not cost its neighbour a call, that removing everyone midway ends the raise quietly, that a handler joining midway runs only from the next raise, and that an exception in the first handler reaches the caller with the second not called.

@@ -41,11 +41,29 @@
         }
 
         /// <summary>
-        /// Handlers run in the order they joined, and an exception in one stops the rest.
+        /// Handlers run in the order they joined, and an exception in one stops the rest. A handler
+        /// that is no longer joined when its turn comes is skipped, and one that joins during the
+        /// call waits for the next.
         /// </summary>
         public void Invoke()
         {
-            _action?.Invoke();
+            Action started = _action;
+            if (started == null) return;
+
+            foreach (Action handler in started.GetInvocationList())
+            {
+                if (!HasLeft(started, _action, handler)) handler.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a handler from the list a call started with is missing from the current
+        /// one. An unchanged list is still the same object, so the usual call needs no search.
+        /// </summary>
+        internal static bool HasLeft(Delegate started, Delegate current, Delegate handler)
+        {
+            if (ReferenceEquals(started, current)) return false;
+            return current == null || Array.IndexOf(current.GetInvocationList(), handler) < 0;
         }
 
         /// <summary>
@@ -79,7 +97,13 @@
 
         public void Invoke(T1 arg1)
         {
-            _action?.Invoke(arg1);
+            Action<T1> started = _action;
+            if (started == null) return;
+
+            foreach (Action<T1> handler in started.GetInvocationList())
+            {
+                if (!QAction.HasLeft(started, _action, handler)) handler.Invoke(arg1);
+            }
         }
 
         public bool IsEmpty()
@@ -110,7 +134,13 @@
 
         public void Invoke(T1 arg1, T2 arg2)
         {
-            _action?.Invoke(arg1, arg2);
+            Action<T1, T2> started = _action;
+            if (started == null) return;
+
+            foreach (Action<T1, T2> handler in started.GetInvocationList())
+            {
+                if (!QAction.HasLeft(started, _action, handler)) handler.Invoke(arg1, arg2);
+            }
         }
 
         public bool IsEmpty()
@@ -141,7 +171,13 @@
 
         public void Invoke(T1 arg1, T2 arg2, T3 arg3)
         {
-            _action?.Invoke(arg1, arg2, arg3);
+            Action<T1, T2, T3> started = _action;
+            if (started == null) return;
+
+            foreach (Action<T1, T2, T3> handler in started.GetInvocationList())
+            {
+                if (!QAction.HasLeft(started, _action, handler)) handler.Invoke(arg1, arg2, arg3);
+            }
         }
 
         public bool IsEmpty()
